An analyte can hold an FTIR default wave number that lies outside its own wave number range, and nothing on the record says so. The value is stored and announced like any other, so the mistake can go unnoticed. The record should be able to tell, at any time, whether the default is inside the range, below it or above it, with both limits counting as inside. It should also tell when the range is off, there is no default, or the limits are unusable. Bound views should hear when that answer changes. No value may be rejected or altered.

The record holds four settings that only make sense together: UseWaveNumberRange, FTIRDefaultWaveNumber, WaveNumberUpperValue and WaveNumberLowerValue. Each setter treats its own value as if the other three did not exist. The comment in the default's setter says this outright: a default outside the range is stored as given. Accepting the value is fine, since somebody filling in a form must be able to type these fields in any order. What is missing is any way to ask afterwards whether the result makes sense.

Take the flag on, a lower limit of 400 and an upper limit of 4000, and assign 250 as the default. Today the setter sees that 250 differs from what is stored, writes it and announces FTIRDefaultWaveNumber. That is all a view learns. To warn anyone, each view would have to read all four properties, repeat the comparison and listen to four property names.

I want the answer on the record itself, as a read-only computed property called FTIRDefaultWaveNumberCheck. It belongs here because all of its inputs live here, and because only these setters know when an input has changed. AnalyteEditModel derives from Analyte and implements IDXDataErrorInfo, so it inherits the property and could later turn it into a message. Whether an out-of-range default should block a save is a separate decision, and I leave it alone.

A bool would be the smallest shape, but it has to lie in several cases. With the range switched off, or no default entered, neither true nor false is honest. An enum costs a few more lines and keeps those cases apart: NotChecked, RangeUnusable, WithinRange, BelowRange and AboveRange. Separating below from above also lets a view point at the limit that is crossed without comparing again.

I considered having the setters refuse or clamp a bad default. That would go against the way the record works, where the setters take what they are given, and it would make the order of assignment matter. Someone moving a range from 400–4000 to 5000–7000 would have the default altered halfway through. Reporting has no such effect, so the stored numbers stay exactly what the caller assigned.

Next is what counts as a usable range. Nothing stops an upper value of 400 from sitting beside a lower value of 4000, and the comment in the upper setter gives exactly that pair. If I compared a default of 2000 against it, it would come out as below the range, which blames the wrong field. So I test the limits first and return RangeUnusable unless lower is at most upper. C# evaluates <= on two nullable doubles as false when either is null, so the negated test also catches a missing limit, and a NaN limit too.

A NaN default needs its own handling. It is neither less than the lower limit nor greater than the upper one, so two plain comparisons would let it fall through to WithinRange. I count it as no default at all and return NotChecked. At the edges the comparisons are strict, so 400 and 4000 are both inside a 400 to 4000 range, and when the two limits are equal that single value is inside.

A computed property is only useful to a bound view if something announces it. Each of the four setters therefore reads the check before writing its field, and afterwards compares that answer with the new one. If they differ, it raises a notification for FTIRDefaultWaveNumberCheck. A small private method holds that comparison, so the four setters cannot drift apart. The check's notification comes after the setter's own, which keeps the existing one first.

I could announce the check on every change of the four inputs and skip the comparison. That would break the habit the setters already have, where a notification means the value really differs. With the comparison, going from 250 to 300 under a 400 to 4000 range announces only FTIRDefaultWaveNumber, because the answer is BelowRange both times. Lowering the lower limit to 200 then announces WaveNumberLowerValue, followed by the check, which moves from BelowRange to WithinRange.

The earlier example now reads like this. With no default stored, the check is NotChecked. Assigning 250 stores 250 and announces FTIRDefaultWaveNumber as before, then announces FTIRDefaultWaveNumberCheck, which reads BelowRange. Turning the flag off announces UseWaveNumberRange and then the check, which returns to NotChecked. The limits and the default keep their numbers throughout.

I keep no backing field for the result. A stored answer would be one more piece of state to keep in step, and CloneFromSource writes fields directly, so it would leave a stored answer stale. Computing on each read means a cloned record answers correctly straight away. A clone stays silent, so a view bound to the check has to refresh after a copy just as it does for the other properties. The work per read is a handful of comparisons, which I don't think is worth saving.

One case deserves a thought: a handler that changes another of the four settings while the first notification is being raised. The inner setter announces the check for its own change, and the outer one then compares its earlier answer with the current one. At worst a listener hears the check twice and reads the same correct value both times. It never reads an outdated answer, because nothing is cached, so I add no guard for it.

Some comments have to follow the code. The header says nothing here ties one property to another, which stops being true, and the flag's setter says only the flag is announced. Both need rewording. IAnalyte can stay as it is, since the check is derived and is not something to copy from a source. The new public property could show up wherever columns are generated by reflection over the class; that probably does no harm, but it still has to be checked in the grids that bind to it.

Tests should pin down the answers first: flag off, no default, NaN default, one limit missing, limits reversed, 250, 400, 2000, 4000 and 4500 against 400 to 4000. Then come the notifications: the existing name first, the check's name only when the answer moves, and neither name when the same value is assigned again. A last test should clone from a source with an out-of-range default and expect BelowRange or AboveRange with no notification raised. Each test should also confirm that the stored values are exactly those assigned.

@@ -5,13 +5,41 @@
  * and raises a notification carrying its own property name through nameof. CloneFromSource is the
  * other way values get in: it reads every IAnalyte property of another record and writes the
  * matching fields directly, so a copy fires no notifications. The fields are the only state, and
- * nothing here validates a value or ties one property to another.
+ * nothing here validates or rejects a value. FTIRDefaultWaveNumberCheck is the one computed
+ * property: it reads the four wave number settings together, and their setters also announce it
+ * when its answer changes.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
 namespace ObreTia.TLIMS.Data.Instruments {
+    /// <summary>
+    /// Tells how an analyte's default wave number stands against its wave number range.
+    /// </summary>
+    public enum WaveNumberRangeCheck {
+        /// <summary>
+        /// The range is switched off, or there is no default wave number to compare.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The range is switched on, but a limit is missing or the lower limit is above the upper.
+        /// </summary>
+        RangeUnusable,
+        /// <summary>
+        /// The default lies between the limits or exactly on one of them.
+        /// </summary>
+        WithinRange,
+        /// <summary>
+        /// The default is less than the lower limit.
+        /// </summary>
+        BelowRange,
+        /// <summary>
+        /// The default is greater than the upper limit.
+        /// </summary>
+        AboveRange
+    }
+
     /// <summary>
     /// Analyte record bound to an instrument profile and, optionally, a detector. Every setter
     /// raises change notification only when the value actually differs, so rebinding the same value
@@ -545,13 +573,15 @@
         public bool UseWaveNumberRange {
             get { return useWaveNumberRange; }
             set {
-                // Only UseWaveNumberRange is announced; bound views of the two wave number limits
-                // are not refreshed by this toggle.
+                // The two wave number limits keep their values and raise nothing when this flips.
+                // FTIRDefaultWaveNumberCheck is announced as well, but only if its answer changes.
                 if (useWaveNumberRange == value)
                     return;
 
+                WaveNumberRangeCheck previousCheck = FTIRDefaultWaveNumberCheck;
                 useWaveNumberRange = value;
                 NotifyPropertyChanged(nameof(UseWaveNumberRange));
+                NotifyIfDefaultWaveNumberCheckChanged(previousCheck);
             }
         }
 
@@ -561,13 +591,15 @@
         public double? FTIRDefaultWaveNumber {
             get { return ftirDefaultWaveNumber; }
             set {
-                // No comparison with WaveNumberUpperValue or WaveNumberLowerValue happens here, so
-                // a default outside the range is stored as given.
+                // A default outside the wave number range is stored as given. It is reported
+                // through FTIRDefaultWaveNumberCheck, never rejected.
                 if (ftirDefaultWaveNumber == value)
                     return;
 
+                WaveNumberRangeCheck previousCheck = FTIRDefaultWaveNumberCheck;
                 ftirDefaultWaveNumber = value;
                 NotifyPropertyChanged(nameof(FTIRDefaultWaveNumber));
+                NotifyIfDefaultWaveNumberCheckChanged(previousCheck);
             }
         }
 
@@ -583,8 +615,10 @@
                 if (waveNumberUpperValue == value)
                     return;
 
+                WaveNumberRangeCheck previousCheck = FTIRDefaultWaveNumberCheck;
                 waveNumberUpperValue = value;
                 NotifyPropertyChanged(nameof(WaveNumberUpperValue));
+                NotifyIfDefaultWaveNumberCheckChanged(previousCheck);
             }
         }
 
@@ -594,8 +628,39 @@
                 if (waveNumberLowerValue == value)
                     return;
 
+                WaveNumberRangeCheck previousCheck = FTIRDefaultWaveNumberCheck;
                 waveNumberLowerValue = value;
                 NotifyPropertyChanged(nameof(WaveNumberLowerValue));
+                NotifyIfDefaultWaveNumberCheckChanged(previousCheck);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FTIRDefaultWaveNumber lies inside the wave number range; both limits
+        /// belong to the range. Computed from the fields on every read, so it is also correct
+        /// right after CloneFromSource.
+        /// </summary>
+        public WaveNumberRangeCheck FTIRDefaultWaveNumberCheck {
+            get {
+                // NaN is neither below nor above any limit and would end up as WithinRange, so it
+                // counts as no default.
+                if (!useWaveNumberRange
+                    || !ftirDefaultWaveNumber.HasValue
+                    || double.IsNaN(ftirDefaultWaveNumber.Value))
+                    return WaveNumberRangeCheck.NotChecked;
+
+                // Lifted <= is false when either limit is null, so the negated test catches a
+                // missing limit as well as a reversed pair.
+                if (!(waveNumberLowerValue <= waveNumberUpperValue))
+                    return WaveNumberRangeCheck.RangeUnusable;
+
+                if (ftirDefaultWaveNumber < waveNumberLowerValue)
+                    return WaveNumberRangeCheck.BelowRange;
+
+                if (ftirDefaultWaveNumber > waveNumberUpperValue)
+                    return WaveNumberRangeCheck.AboveRange;
+
+                return WaveNumberRangeCheck.WithinRange;
             }
         }
 
@@ -729,5 +794,22 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Called by the four wave number setters after their own notification, with the answer
+        /// FTIRDefaultWaveNumberCheck gave before the field was written.
+        /// </summary>
+        private void NotifyIfDefaultWaveNumberCheckChanged(WaveNumberRangeCheck previousCheck) {
+            // Moving a default from one value below the range to another leaves the answer as it
+            // was, so nothing is raised for the check.
+            if (FTIRDefaultWaveNumberCheck == previousCheck)
+                return;
+
+            NotifyPropertyChanged(nameof(FTIRDefaultWaveNumberCheck));
+        }
+
+        #endregion
     }
 }
